The time left on a message row is worked out once, when the row is set up, and then never moves. A player who leaves the message list open keeps seeing the old value, even after the message has run out. A message that is already past its expiry shows a negative time such as "-1:-30", which means nothing to a player.

The time left should keep up with the clock while the row is on screen. Expired messages should show a readable text, "Expired" by default and adjustable in the inspector. Unexpired messages keep today's hours and minutes format.

The expiration label is written in a single place, inside Init. The expiry date is converted through serverTime into a local variable, the current UtcNow is subtracted, and the result goes straight into expirationLabel.text. Nothing holds on to the converted expiry moment afterwards, and once Init returns the row never works out the time left again. That is why the label freezes: the value is correct for the instant of setup and drifts from then on.

The second weakness is the sign. The present lines format whatever span they get, and the comment above the assignment even spells out the result for a past expiry: minus one and a half hours becomes "-1:-30". Just after expiry it is subtler. At thirty seconds past, the hours cast to 0 and Minutes is 0, so the label reads "0:00", the same as for a message with thirty seconds still to go. At five minutes past it reads "0:-05". None of these tells a player plainly that the message has expired.

These two belong together. If I only made the label tick, an open row would count down to "0:00" and then carry on into negative minutes in front of the player. If I only replaced the negative text, a row opened ten minutes before expiry would stay on "0:10" indefinitely and never reach the expired state. So I keep the converted expiry time in a field, move the formatting into one method that also decides between time left and expired, and call that method from Init and then repeatedly while the row is active.

For the repetition I choose Update with a one second interval. The label only shows minutes, so doing the work every frame would build the same string over and over, while waiting a full minute could leave the label nearly a minute behind. One second keeps it close enough at little cost. A coroutine would work too, but it stops when its game object is deactivated and would have to be restarted when the popup is shown again. Update simply resumes, and since the next refresh is by then overdue, the label corrects itself on the first frame. I compare against Time.unscaledTime so that a paused or slowed game does not hold up a real-time countdown.

Update can also run on a row that has been instantiated but never given a notification, for example a template left active in a scene. The expiry field would then hold its default date and the row would announce itself as expired, so Update returns early while notificationTO is null. Calling Init again on the same row needs no special handling, because it overwrites the stored expiry and refreshes the label immediately.

Taking some values: with 26 hours and 5 minutes left, both the present and the new lines give "26:05". With ten minutes left, both start at "0:10" or a minute under it, but the present label stays there, whereas the new one steps down and switches to "Expired" once the ten minutes are over. For a message that ran out an hour and a half ago, "-1:-30" becomes "Expired". A span of exactly zero counts as expired as well. The last minute before expiry still reads "0:00", which I leave alone because the format for live messages should not change.

The expired text is a serialized field with a default, so existing prefabs pick up "Expired" without being touched, and a designer can change the wording. MessagesPopup calls InitDependencies, Init and ProcessMessage, and none of their signatures change. I keep the subtraction against UtcNow exactly as it is; whether ServerToLocalTime returns a value on that same clock still has to be checked, but the countdown relies on it no more than the present label does. The conversion happens once per Init, so a later correction of the server clock would not reach an open row.

A test should pin down the unchanged "26:05" format with a few spare seconds on the expiry, the expired text for a past date, and the switch from one to the other on a row that stays active past its expiry. It should also check that a row without a notification leaves its label untouched. The expiry dates need to be set relative to the current time, since the method reads the system clock directly.

@@ -3,7 +3,8 @@
  * expiry, and read state. InitDependencies must run before Init, because it fetches the server
  * clock and game logic and keeps the background's inspector sprite as the read look. Pressing the
  * row's button marks the notification processed and read, then calls the optional click callback
- * with the notification, its index and the row.
+ * with the notification, its index and the row. While the row is active the time left is refreshed
+ * once a second, and from expiry on the label shows the expired text instead.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,12 @@
     private Sprite readSprite;
     [SerializeField, Header("Icons"), Space] private Image iconRead;
     [SerializeField] private Image iconUnread;
+    [SerializeField, Header("Expiration"), Space] private string expiredText = "Expired";
+
+    // Seconds between two refreshes of the expiration label.
+    private const float ExpirationRefreshInterval = 1f;
+    private System.DateTime expirationTime;
+    private float nextExpirationRefresh;
 
     public NotificationTO notificationTO { get; private set; }
 
@@ -46,13 +53,8 @@
         System.DateTime sendingTime = serverTime.ServerToLocalTime(chatMessage.timeOfSending);
         dateSendingLabel.text = sendingTime.ToString("g");
 
-        System.DateTime expirationTime = serverTime.ServerToLocalTime(notificationTO.expirationDate);
-        // The span runs from now to expiry. Hours include whole days and minutes are padded: 26h05m
-        // shows "26:05".
-        System.TimeSpan remainingDateTime = expirationTime.Subtract(System.DateTime.UtcNow);
-        // Once expiry has passed the span is negative, so both parts are negative: -1h30m gives
-        // TotalHours -1.5, cast to -1, and Minutes -30, shown as "-1:-30".
-        expirationLabel.text = (int)remainingDateTime.TotalHours + ":" + remainingDateTime.Minutes.ToString("00");
+        expirationTime = serverTime.ServerToLocalTime(notificationTO.expirationDate);
+        RefreshExpirationLabel();
 
         RefreshReadElements(chatMessage.isRead);
 
@@ -63,6 +65,32 @@
         {
             readButton.onClick.AddListener(() => onClickedAction(notificationTO, index, gameObject));
         }
+    }
+
+    void Update()
+    {
+        // Before Init there is no expiry to count down to.
+        if (notificationTO == null || Time.unscaledTime < nextExpirationRefresh)
+        {
+            return;
+        }
+        RefreshExpirationLabel();
+    }
+
+    void RefreshExpirationLabel()
+    {
+        // Unscaled time, so a paused game does not hold up the countdown.
+        nextExpirationRefresh = Time.unscaledTime + ExpirationRefreshInterval;
+
+        // The span runs from now to expiry, so it is zero or negative once expiry has passed.
+        System.TimeSpan remainingDateTime = expirationTime.Subtract(System.DateTime.UtcNow);
+        if (remainingDateTime <= System.TimeSpan.Zero)
+        {
+            expirationLabel.text = expiredText;
+            return;
+        }
+        // Hours include whole days and minutes are padded: 26h05m shows "26:05".
+        expirationLabel.text = (int)remainingDateTime.TotalHours + ":" + remainingDateTime.Minutes.ToString("00");
     }
 
     void RefreshReadElements(bool isMessageRead)
